Combos landed while an awakening is running are worth nothing: they neither fill the gauge nor help the power-up, so the strongest moment of a fight is also when comboing pays least. A gain still on its way when the awakening starts is lost too.

Combos should prolong the running awakening in proportion to their normal gain, PVP included, up to a fixed limit per awakening. The combo effect should play then as well, and a gain that arrives after the awakening ends should go to the gauge. The energy bar and ghost trail must match the real time left, also after a character change.

The awakening is a flat timer at present. Update adds deltaTime to time, and once time reaches duration, which is 10 seconds, it calls MusoSleep. Nothing the player does in between can influence that moment, and the bar is simply the remaining fraction of those 10 seconds.

Combo is where the player's effort is thrown away. Its first check returns when enabled is true, and enabled is the awake state, so a combo reported during an awakening produces neither an effect nor a gain. There is a second, quieter loss: the gain is computed up front but applied only when the energy ball effect calls back, and the comment there says outright that it is dropped if an awakening has started in between. Both losses have the same cause, which is that a gain has nowhere to go while the component is enabled.

The natural currency already exists. Combo turns its argument into a clamped gain, or 50 in PVP mode, and I want the extension to follow from that number and not from a second formula over the raw combo count. A single rate, 0.04 seconds per point, converts it: a gain of 25 is worth 1 second and the PVP gain of 50 is worth 2. Tuning the gauge gains then tunes the extension as well.

I considered letting combos fill the gauge during an awakening instead. That would chain awakenings back to back, and the gauge and the countdown share one bar, so the player could not see the stored value grow. Winding time backwards is also tempting because it needs no new state, but then the total gained cannot be limited, and an early gain could push the fraction above 1. A separate extendTime added to duration keeps the elapsed time honest and makes the limit trivial.

The limit matters because a skilled player could otherwise hold the state forever. I cap the total extension at 5 seconds per awakening, so no awakening lasts more than 15. In PVP the first two gains add 2 seconds each, the third adds the remaining 1, and any later one adds nothing. Mathf.Min does this without special cases, and when the result is no larger than what is already there, ExtendAwake returns without touching anything.

Take an awakening 4 seconds in, with a gain of 25 arriving. Today Combo returns at once, the bar shows (10 - 4) / 10 = 0.6, and the awakening ends at 10 seconds. With the extension, the length becomes 11, the bar shows (11 - 4) / 11, about 0.64, and the end moves to 11 seconds. Dividing by the extended length and not by duration keeps the bar at or below 1, and each extension visibly nudges it upward. With no combos at all, the length stays 10 and the arithmetic in Update gives the same numbers as before.

The choice between prolonging and filling belongs in the effect's callback, not at the top of Combo. The balls take time to arrive, and the awake state can change during the flight in either direction. Checking enabled on arrival means a gain earned just before the awakening prolongs it, and one earned in its last moments goes to AddValue and the next gauge. The consequence is that the energy ball effect now plays during an awakening, which I want anyway, since it shows the player that the combo counted.

I leave AddValue itself alone. Making it extend the awakening would be shorter, but other callers may reach it for their own reasons, and they should not start prolonging anything by accident. ExtendAwake is therefore private and called only from the combo callback. It repeats the IsBtnActive check because Combo's own check ran when the effect started, and the button may have been hidden since.

The ghost trail needs care. It receives its length in frame_data.FP4, and the present value is the fixed duration, so an extended awakening would probably lose its trail at the 10-second mark while the buff is still on. ShowGhostEffect now writes the time left into FP4 just before sending. For a fresh awakening that is still 10, because Reset has put both time and extendTime at 0. The main controller also calls ChangePC, which probably shows the trail again for the new character, and that trail now gets the real time left instead of a full 10 seconds.

When an extension is accepted, the running trail has to learn about it, so I stop it and start it again with the new time. I do not know whether GhostTrail accepts a second event while active, and stopping first avoids depending on that. What still has to be checked in the game is whether the restart causes a visible flicker. Because gains at the limit return early, restarts at least cannot continue once the extension is used up.

Clearing extendTime belongs beside time = 0 in Reset, ahead of the tutorial return, because a tutorial awakening must also begin at its plain length. Forgetting it would let the second awakening inherit the first one's extra seconds. The stored gauge value is not touched by an extension, so what the main controller saves as FG_PC_MusoAwakeValue during an awakening does not pick up extra points from it.

A test should pin down the length without combos, the length after one gain of 25, and the cap after three PVP gains. It should also cover both crossings of a ball in flight: launched before the awakening and landing inside it, and launched inside and landing after MusoSleep. Finally, a second awakening after an extended one should last 10 seconds again, and the FP4 received after a gain should equal the time left.

@@ -3,7 +3,8 @@
  * the awaken button is enabled only when value equals maxValue. MusoAwake empties the gauge and
  * plays a camera panorama; when that ends, _MusoAwake passes SetAttr to mainCtrl.ProcessPlayer and
  * enables this component. The enabled flag is the awake state: Update runs only while it is on,
- * and after duration seconds it calls MusoSleep, which undoes SetAttr and disables the component.
+ * and after duration seconds, plus the time combos have added meanwhile, it calls MusoSleep, which
+ * undoes SetAttr and disables the component.
  * Init has to run first.
  */
 using UnityEngine;
@@ -19,9 +20,15 @@
     private const float panoramaTime = 1.5f;
     
     /// <summary>
-    /// Length of an awakening in seconds, also passed to the ghost effect as FP4.
+    /// Length of an awakening in seconds before any combo extends it.
     /// </summary>
     private const float duration = 10f;
+    /// <summary>
+    /// Seconds that each point of combo gain adds to a running awakening, and the most that one
+    /// awakening can be extended by. For example, a gain of 25 adds 1 second.
+    /// </summary>
+    private const float extendRate = 0.04f;
+    private const float maxExtendTime = 5f;
     private const float speedBuff = 1.5f;
     private const float damageRate = 0.5f;
     
@@ -53,6 +60,19 @@
 
     private float time;
 
+    /// <summary>
+    /// Seconds that combos have added to the current awakening, 0..maxExtendTime.
+    /// </summary>
+    private float extendTime;
+
+    private float AwakeTime
+    {
+        get
+        {
+            return duration + extendTime;
+        }
+    }
+
     private BscFrameData frame_data;
 
     public void Init(ABFMainController mainCtrl, HUDJoystickSizeCtrl joystickCtrl)
@@ -98,6 +118,8 @@
             return;
         }
         
+        // FP4 is the length of the trail, so it gets the time left in the awakening.
+        frame_data.FP4 = AwakeTime - time;
         ghostTrails[go].SendMessage("OnEventGhostEffect", frame_data, SendMessageOptions.DontRequireReceiver);
     }
     
@@ -129,20 +151,22 @@
     void Update()
     {
         time += Time.deltaTime;
-        if (time >= duration)
+        if (time >= AwakeTime)
         {
             MusoSleep();
         }
         else
         {
-            // Shows the remaining fraction; for example, 4 seconds in gives (10-4)/10 = 0.6.
-            joystickCtrl.SetMusoAwakeEnergy((duration - time) / duration);
+            // Shows the remaining fraction; for example, 4 seconds in gives (10-4)/10 = 0.6, or
+            // (11-4)/11 = 0.64 when combos have added 1 second.
+            joystickCtrl.SetMusoAwakeEnergy((AwakeTime - time) / AwakeTime);
         }
     }
     
     private void Reset()
     {
         time = 0;
+        extendTime = 0;
 
         // In tutorial mode the timer resets but the gauge keeps its value.
         if (mainCtrl.IsTutorialMode)
@@ -323,21 +347,38 @@
         return sfxs;
     }
 
+    private void ExtendAwake(int gain)
+    {
+        // The button may have been hidden while the effect was playing.
+        if (!IsBtnActive)
+        {
+            return;
+        }
+
+        // At the limit nothing is added, and the running ghost effect is left alone.
+        float extended = Mathf.Min(extendTime + gain * extendRate, maxExtendTime);
+        if (extended <= extendTime)
+        {
+            return;
+        }
+
+        extendTime = extended;
+
+        // The ghost effect was started with the old time left, so restart it with the new one.
+        HideGhostEffect(mainCtrl.MainPC);
+        ShowGhostEffect(mainCtrl.MainPC);
+    }
+
     public void Combo(int combo)
     {
-        if (enabled)
-        {
-            return;
-        }
-        
-        if (!IsBtnActive)
-        {
-            return;
-        }
-
-        // PVP mode always adds 50. The gain is fixed now, but AddValue runs only when the effect
-        // calls back, and its guards are checked at that moment, so the gain is dropped if an
-        // awakening has started in between.
+        if (!IsBtnActive)
+        {
+            return;
+        }
+
+        // PVP mode always gives 50. The gain is fixed now, but it is applied only when the effect
+        // calls back. The awake state at that moment decides whether it extends the awakening or
+        // fills the gauge.
         int value = mainCtrl.IsPVPMode ? pvpAddValue : Mathf.Clamp((int)(combo * comboRate), minComboValue, maxComboValue);
 
         MusoAwakeSFXCtrl sfx = gameObject.AddComponent<MusoAwakeSFXCtrl>();
@@ -348,7 +389,14 @@
             SFXsPosition,
             delegate
             {
-                AddValue(value);
+                if (enabled)
+                {
+                    ExtendAwake(value);
+                }
+                else
+                {
+                    AddValue(value);
+                }
             },
             mainCtrl.UIHUDCamera,
             combo > 1
